The two message classes find their descriptors by hard-coded positions, 7 and 8, in the IxmevoToRhinoReflection descriptor. Nothing checks that those positions still hold these messages. If the proto file gains, loses or reorders a message, reflection and diagnostic JSON may quietly describe the wrong message, or fail deep inside the library with an error that does not say what went wrong.

Looking up either descriptor should instead fail at once with a clear exception. The message should name the class, the index it expects, and what the reflection data actually holds at that index. When the positions are correct, behaviour must not change.

Today the Descriptor property of FitParameters returns IxmevoToRhinoReflection.Descriptor.MessageTypes[7], and FixEdges returns MessageTypes[8]. The comment above the FitParameters lookup already states the risk: the index has to match the message's position, or reflection and JSON formatting would describe a different message. That is a documented failure mode with no detection at all. The position depends on the order of messages in the proto file, so any reordering there breaks these classes.

Two failures can happen, and neither is reported usefully. First, the index may point at some other message. Descriptor then returns that message's descriptor. ToString, which goes through JsonFormatter.ToDiagnosticString, would probably fail later inside the library's field accessors with a cast error that never mentions the index. Second, the file may declare fewer messages than the index assumes. The list indexer then probably throws ArgumentOutOfRangeException, with no hint about which class asked or why.

I will put the check in one internal static helper on FitParameters. It takes the index and the expected CLR type, and both Descriptor properties call it. Each class gets a private const for its index, so the number appears once, next to the parser, and the comment can explain it there. The helper reads IxmevoToRhinoReflection.Descriptor into a FileDescriptor local. FileDescriptor comes from Google.Protobuf.Reflection, which is already imported, so no new using is needed. The helper first checks the index against MessageTypes.Count. It then compares the found descriptor's ClrType with the expected type. If either check fails, it throws InvalidOperationException with a formatted message. Otherwise it returns the descriptor unchanged.

Comparing ClrType is more reliable than comparing names. The reflection class registers each message with a GeneratedClrTypeInfo built from typeof(...); for FixEdges that is typeof(global::GrpcIxmevo3D.FixEdges). A proto rename that keeps the CLR type, or a message with the same short name in another package, cannot fool a type comparison. InvalidOperationException fits because the fault is in how the program is assembled, not in any argument. I would rather use InvalidProtocolBufferException, but it has no public constructor. Its meaning, malformed wire data, would also be misleading here.

I considered checking only once, in a static constructor, and storing the result. That would change when type initialisation fails: a TypeInitializationException would wrap the real message and break unrelated uses such as Parser. Checking on each access keeps the failure at the point where a descriptor is needed. The check is a count comparison and a reference comparison per call. Parsing, serialisation and the field accessors never touch Descriptor, so they are unaffected.

Here is an example with correct reflection data, where index 7 holds FitParameters. Today FitParameters.Descriptor returns that descriptor. Afterwards it returns the same object, and ToString gives the same JSON.

Now suppose a new message is inserted ahead of it, so index 7 holds whatever message used to sit before FitParameters. Today Descriptor silently returns that message's descriptor. Afterwards it throws InvalidOperationException reading "FitParameters expects its descriptor at index 7, but that index holds …", followed by that message's full name and CLR type. If only seven messages remained, the message would instead say that the reflection file declares only 7 message types. FixEdges gets the same treatment with index 8. The comments that describe the old silent behaviour have to be rewritten to match.

A test should assert that FitParameters.Descriptor.ClrType is typeof(FitParameters) and that FixEdges.Descriptor.ClrType is typeof(FixEdges). This pins the indices against the current reflection data, so a reordering fails in the test suite rather than in production. Exercising the mismatch path directly would need access to the internal helper, which depends on whether the test project can see internals. That still has to be checked.

@@ -42,6 +42,12 @@
         private static readonly MessageParser<FitParameters> _parser = new MessageParser<FitParameters>(() => new FitParameters());
 
         /// <summary>
+        /// Position of this message in IxmevoToRhinoReflection.Descriptor.MessageTypes. Descriptor
+        /// verifies it on every lookup and throws if it no longer holds FitParameters.
+        /// </summary>
+        private const int DescriptorIndex = 7;
+
+        /// <summary>
         /// Values the getters of the optional fields return while their presence bit is clear.
         /// </summary>
         private static readonly bool TrimDefaultValue = false;
@@ -79,15 +85,40 @@
 
         public static MessageDescriptor Descriptor
         {
-            // Index 7 selects this message in the descriptor built by IxmevoToRhinoReflection. It
-            // has to match the message's position there, or reflection and JSON formatting would
-            // describe a different message.
-            get { return IxmevoToRhinoReflection.Descriptor.MessageTypes[7]; }
+            // DescriptorIndex selects this message in the descriptor built by
+            // IxmevoToRhinoReflection. A position that no longer matches raises
+            // InvalidOperationException instead of describing a different message.
+            get { return ResolveDescriptor(DescriptorIndex, typeof(FitParameters)); }
         }
 
         MessageDescriptor IMessage.Descriptor
         {
             get { return Descriptor; }
+        }
+
+        /// <summary>
+        /// Returns the message descriptor at index in IxmevoToRhinoReflection after checking that
+        /// it belongs to expectedType. Throws InvalidOperationException naming both sides when the
+        /// index is out of range or holds another message.
+        /// </summary>
+        internal static MessageDescriptor ResolveDescriptor(int index, Type expectedType)
+        {
+            FileDescriptor file = IxmevoToRhinoReflection.Descriptor;
+            if (index < 0 || index >= file.MessageTypes.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expects its descriptor at index {1}, but {2} declares only {3} message types.",
+                    expectedType.Name, index, file.Name, file.MessageTypes.Count));
+            }
+            MessageDescriptor descriptor = file.MessageTypes[index];
+            if (descriptor.ClrType != expectedType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expects its descriptor at index {1}, but that index holds {2} (CLR type {3}).",
+                    expectedType.Name, index, descriptor.FullName,
+                    descriptor.ClrType != null ? descriptor.ClrType.FullName : "none"));
+            }
+            return descriptor;
         }
 
         public FitParameters()
@@ -620,6 +651,12 @@
 
         private static readonly MessageParser<FixEdges> _parser = new MessageParser<FixEdges>(() => new FixEdges());
 
+        /// <summary>
+        /// Position of this message in IxmevoToRhinoReflection.Descriptor.MessageTypes, checked on
+        /// every lookup like FitParameters.
+        /// </summary>
+        private const int DescriptorIndex = 8;
+
         private UnknownFieldSet _unknownFields;
         private bool left_;
         private bool bottom_;
@@ -633,8 +670,9 @@
 
         public static MessageDescriptor Descriptor
         {
-            // Index 8 selects this message in the same descriptor, right after FitParameters.
-            get { return IxmevoToRhinoReflection.Descriptor.MessageTypes[8]; }
+            // DescriptorIndex selects this message in the same descriptor, right after
+            // FitParameters. A mismatch raises InvalidOperationException.
+            get { return FitParameters.ResolveDescriptor(DescriptorIndex, typeof(FixEdges)); }
         }
 
         MessageDescriptor IMessage.Descriptor
